UpdatePdfClassResourceTabs repeats the same four-line pattern four times to read a string property from the tab payload: look up the property, check that it is a JSON string, and fall back to an empty string. Each copy needs its own out variable and spells the full JsonValueKind namespace. This is noisy and easy to get subtly wrong in one copy. Every field should be read one way, with the current results unchanged.

The method reads four string values from the payload: `fusionActiveResourceId` on the root, and `resourceId`, `title` and `resourceType` on each tab element. All four use the same ternary. It calls `TryGetProperty` with a dedicated out variable (`activeElement`, `resourceElement`, `titleElement`, `typeElement`), compares `ValueKind` against the fully qualified `System.Text.Json.JsonValueKind.String`, and returns `GetString() ?? string.Empty` or else `string.Empty`. The four copies differ only in the element and the property name. Reading the loop body means parsing twelve lines of lookup ceremony around three meaningful assignments. A future field added by copy and paste could easily keep the wrong out variable in one branch.

I want one static local function inside the try block that takes the element and the property name and returns the string. I prefer a local function over a private method on the form because this is the only place in the class that reads the tab payload. Keeping it local avoids widening the surface of an already large partial class. Making it static guarantees it captures nothing from the form. The file already imports System.Text.Json, so the helper can use the short `JsonElement` and `JsonValueKind` names. I leave the navigation flag parsing alone. It has its own boolean rules and appears only once, so folding it into a shared helper would blur what it accepts.

The semantics must match exactly. `TryGetProperty` throws when the element is not a JSON object. Today that exception escapes to the surrounding catch and is logged as a failed tab update, and the helper keeps that behaviour because it makes the same call. For example, a payload of `[]` still fails at the root read and is logged. A tabs array containing a bare number still aborts the update at that entry. The `?? string.Empty` fallback stays, even though `GetString` on a String element does not return null, so the helper is visibly null-free. The order of reads inside the loop is also unchanged. The id is read first, blank ids are skipped before title and type are read, and `seen` receives only non-blank ids.

Two examples. With the tab `{"resourceId": 5, "title": "Intro"}`, the id is a number. The current code yields an empty id and skips the tab, and the helper returns `string.Empty` as well, so the tab is still skipped. With `{"resourceId": "r1", "title": null, "resourceType": "pdf"}`, both versions give id "r1", title "" and type "pdf". The label text then comes from `CompactPdfClassResourceTitle("pdf", "")` either way. A payload whose root has no `fusionActiveResourceId` still produces an empty active id, which becomes the student's selection when navigation is disallowed.

No caller is affected. The PDF class viewer calls this method with a raw payload string, and the signature and all logged texts stay as they are. The comment about a missing or non-string active id moves onto the helper, and I widen it to say that all four reads behave this way. A test should pin down that non-string, null and missing properties all read as empty strings, and that a non-object tab entry still causes the update to be logged as failed.

@@ -82,13 +82,18 @@
                 if (_pdfClassResourceTabBar == null || _pdfClassResourceTabBar.IsDisposed)
                     return;
 
+                // A property that is missing or is not a JSON string reads as an empty string
+                // rather than null. The element itself must be an object, otherwise TryGetProperty
+                // throws and the catch below logs the failed update.
+                static string ReadStringProperty(JsonElement element, string name) =>
+                    element.TryGetProperty(name, out var value) &&
+                    value.ValueKind == JsonValueKind.String
+                        ? value.GetString() ?? string.Empty
+                        : string.Empty;
+
                 using var document = System.Text.Json.JsonDocument.Parse(payload);
                 var root = document.RootElement;
-                // A missing or non-string active id becomes an empty string rather than null.
-                var active = root.TryGetProperty("fusionActiveResourceId", out var activeElement) &&
-                             activeElement.ValueKind == System.Text.Json.JsonValueKind.String
-                      ? activeElement.GetString() ?? string.Empty
-                      : string.Empty;
+                var active = ReadStringProperty(root, "fusionActiveResourceId");
 
                 _pdfClassTeacherActiveResourceId = active;
 
@@ -123,23 +128,14 @@
                 var seen = new HashSet<string>(StringComparer.Ordinal);
                 foreach (var tab in tabs.EnumerateArray())
                 {
-                    var resourceId = tab.TryGetProperty("resourceId", out var resourceElement) &&
-                                     resourceElement.ValueKind == System.Text.Json.JsonValueKind.String
-                        ? resourceElement.GetString() ?? string.Empty
-                        : string.Empty;
+                    var resourceId = ReadStringProperty(tab, "resourceId");
                     // Tabs with a blank id get no label and are left out of the seen set.
                     if (string.IsNullOrWhiteSpace(resourceId))
                         continue;
 
                     seen.Add(resourceId);
-                    var title = tab.TryGetProperty("title", out var titleElement) &&
-                                titleElement.ValueKind == System.Text.Json.JsonValueKind.String
-                        ? titleElement.GetString() ?? string.Empty
-                        : string.Empty;
-                    var type = tab.TryGetProperty("resourceType", out var typeElement) &&
-                               typeElement.ValueKind == System.Text.Json.JsonValueKind.String
-                        ? typeElement.GetString() ?? string.Empty
-                        : string.Empty;
+                    var title = ReadStringProperty(tab, "title");
+                    var type = ReadStringProperty(tab, "resourceType");
 
                                         // An existing label is reused unless it has been disposed,
                                         // in which case a new one replaces it. New labels are
